The XY-plane angle helpers only work one way. Angle180 and Angle360 turn a direction into an angle, but nothing turns an angle back into a direction. Nothing brings an arbitrary angle such as 450 or -270 into either range. Nothing gives the angle from one point to another, or the shortest turn between two angles. Callers end up writing their own trigonometry and wrap-around code, which easily disagrees with the conventions these two functions use. The helpers should cover these cases while keeping the conventions of the existing two.

Today Angle180 zeroes z and measures the unsigned angle to Vector3.right. It negates that angle when y is negative, so its results lie in [-180, 180] and (0,-1) gives -90. Angle360 does the same measurement but returns 360 minus the angle for negative y, so (0,-1) gives 270. Distance zeroes z on both points before taking the magnitude. That is the whole of the angle support. It is a one-way trip from vector to degrees.

The gaps show up in ordinary 2D gameplay code. To aim something at an angle, a caller needs a direction vector from that angle. To compare two headings, a caller needs their difference brought back into a sane range. Subtracting 170 from -170 gives -340, but the real turn is 20 degrees. To aim from one object at another, a caller subtracts positions and calls Angle180 on the result. That works, but it is easy to get the order backwards. Each of these is a few lines of Mathf in the caller. Each copy then has to agree with Angle180 about which way is positive and what happens at exactly 180.

I keep the new helpers in the same class, next to the functions they complement, with the same short Chinese doc summaries. AngleToDirection takes degrees and returns a unit Vector3 with z at 0, built from Mathf.Cos and Mathf.Sin of the angle times Mathf.Deg2Rad. That matches the existing convention: 0 is +x and positive angles turn toward +y. So AngleToDirection(Angle180(v)) points the same way as v projected onto the plane. It accepts any angle, because sine and cosine do not care about range, and 270 and -90 give the same vector. Floating point leaves residue: AngleToDirection(-90) gives an x of about -4e-8 rather than exactly 0, and y of -1. That is expected, and a test should compare with a tolerance.

For wrapping I add WrapAngle360 and WrapAngle180. WrapAngle360 applies the C# remainder, which keeps the sign of the dividend, and then adds 360 if the result is negative. One subtle case needs handling. A tiny negative angle such as -1e-6 becomes a remainder of -1e-6, and adding 360 rounds to exactly 360f, because a float near 360 cannot hold that difference. So a second check folds anything at or above 360 back down, and the result truly lies in [0, 360). WrapAngle180 builds on it: it wraps into [0, 360) and subtracts 360 when the value is above 180. Its range is then (-180, 180]. Exactly 180 stays 180 and -180 becomes 180, which matches Angle180, where the left-pointing vector (-1,0) comes out as 180, not -180. Examples: WrapAngle180(270) wraps to 270 and then becomes -90. WrapAngle360(-90) becomes 270, the same as Angle360(Vector3.down). NaN and infinities come through as NaN, because the remainder of infinity is NaN and every comparison on NaN is false. That seems better than inventing a value.

I considered rewriting Angle360 on top of Angle180 and WrapAngle360 so that both share one path. I leave both bodies alone instead. Existing results must not move even by a rounding step. Angle360 also has a quirk that callers may rely on: a y just below zero can yield 360 instead of 0, because Vector3.Angle can round to 0 there and the function then returns 360 minus 0. I only document that in a comment inside Angle360 and point at WrapAngle360 as the way to fold it to 0. The summary there still says [0,360], which stays accurate.

For the point-to-point case I add two-argument overloads of Angle180 and Angle360 that take pos1 and pos2. They return the angle of the direction from pos1 toward pos2 by calling the single-argument version on pos2 minus pos1. So z is ignored exactly as Distance ignores it. With (0,0,9) and (3,4,-9) the difference is (3,4,-18); z is dropped and Angle180 gives about 53.13, while Distance on the same pair gives 5. The overloads differ in parameter count, so every existing one-argument call still binds to the same method. When both points coincide the direction is zero. Vector3.Angle probably returns 0 for a zero vector, so these overloads probably give 0 as well. A test should pin that down rather than assume it.

DeltaAngle(from, to) returns WrapAngle180(to - from), the shortest signed turn from one heading to the other. DeltaAngle(170, -170) becomes WrapAngle180(-340): the remainder is -340, adding 360 gives 20, and 20 is not above 180, so the answer is 20. Plain subtraction gives -340. DeltaAngle(0, 180) gives 180, and DeltaAngle(180, 0) wraps -180 into 180 as well. This is the half-open convention again, and a test should record it.

Nothing else in the file changes. The delay coroutine, the epoch conversion that GameManager uses, and the stopwatch keep their bodies. The existing assertions on Angle180, Angle360 and Distance still hold, because those bodies are untouched. The header comment at the top lists what the class offers, so I extend it to mention the way back from an angle to a direction, wrapping, and angles between points. Otherwise the comment would undersell the class.

Tests should cover a round trip through AngleToDirection and Angle180 for a handful of angles, including 0, 90, 180 and -90. They should check WrapAngle360 on 360, -360, 720 and a tiny negative value, all expected in [0, 360). They should check WrapAngle180 on 180, -180 and 270. They should check DeltaAngle across the seam at ±180, and that the two-point overloads ignore z, using the same pair the Distance test uses.

@@ -1,6 +1,7 @@
 /*
- * Static helpers: angles and distance in the XY plane with z ignored, a delayed-call coroutine, a
- * seconds count from the 1970 epoch, and a one-call stopwatch.
+ * Static helpers: angles and distance in the XY plane with z ignored, the way back from an angle
+ * to a direction, wrapping of angles into either range, angles between two points and headings, a
+ * delayed-call coroutine, a seconds count from the 1970 epoch, and a one-call stopwatch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,15 +25,50 @@
             return Vector3.Angle(direction, Vector3.right) * -1;
     }
     /// <summary>
+    /// 将任意角度换算到(-180，180]
+    /// </summary>
+    public static float WrapAngle180(float angle)
+    {
+        // Same convention as Angle180: 180 stays 180 and -180 becomes 180.
+        angle = WrapAngle360(angle);
+        if (angle > 180)
+            angle -= 360;
+        return angle;
+    }
+    /// <summary>
     /// 计算角度[0,360]
     /// </summary>
     public static float Angle360(Vector3 direction)
     {
         direction.z = 0;
+        // A y just below zero can come out as 360 rather than 0; WrapAngle360 folds that to 0.
         if (direction.y >= 0)
             return Vector3.Angle(direction, Vector3.right);
         else
             return 360 - Vector3.Angle(direction, Vector3.right);
+    }
+    /// <summary>
+    /// 将任意角度换算到[0,360)
+    /// </summary>
+    public static float WrapAngle360(float angle)
+    {
+        // Result lies in [0, 360): 360 and -360 both give 0, and a tiny negative angle that
+        // rounds up to 360 after adding a turn is folded back to 0.
+        angle %= 360;
+        if (angle < 0)
+            angle += 360;
+        if (angle >= 360)
+            angle -= 360;
+        return angle;
+    }
+    /// <summary>
+    /// 角度转换为XY平面上的单位方向（z为0）
+    /// </summary>
+    public static Vector3 AngleToDirection(float angle)
+    {
+        // Inverse of Angle180 and Angle360: 0 gives +x, 90 gives +y, and -90 or 270 give -y.
+        float rad = angle * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
     }
     /// <summary>
     /// 计算2D距离
@@ -44,6 +80,27 @@
         pos1.z = 0;
         pos2.z = 0;
         return (pos1 - pos2).magnitude;
+    }
+    /// <summary>
+    /// 计算点1指向点2的角度(-180，180]
+    /// </summary>
+    public static float Angle180(Vector3 pos1, Vector3 pos2)
+    {
+        return Angle180(pos2 - pos1);
+    }
+    /// <summary>
+    /// 计算点1指向点2的角度[0,360]
+    /// </summary>
+    public static float Angle360(Vector3 pos1, Vector3 pos2)
+    {
+        return Angle360(pos2 - pos1);
+    }
+    /// <summary>
+    /// 从角度1转到角度2的最短差值(-180，180]
+    /// </summary>
+    public static float DeltaAngle(float from, float to)
+    {
+        return WrapAngle180(to - from);
     }
 
 
